The two ways of updating the dialogue bubble, showing a given line and stepping to the next one, each carry their own copy of the rule for the "next" marker and of the line lookup. A later fix to one can easily miss the other. State each rule once and make the stepping logic easier to follow, with no visible change for players or callers.

Both UpdateDisplay overloads decide whether nextObject is shown by comparing stage with attachedMarker.displayText.Count - 1. The int version stores the result in a local called enabled and carries the comment that explains the rule; the parameterless one repeats the expression inline with no explanation. Both also fetch their text through attachedMarker.GetText with the same true flag and the same attachedCharacter, differing only in the index. Nothing is broken today, but anyone who changes when the marker appears, or how a line is looked up, has to remember there are two copies.

I want one small method for the marker and one for the lookup, both private, so the public surface stays as it is. MenuManager sets the character and marker and then calls the parameterless overload, while UIManager calls UpdateDisplay(0), so both signatures have to keep working. The tempting alternative is to have the stepping overload delegate to the int one, but they are not equivalent: the int version upper-cases the text, marks the label as changed and resizes back, and the stepping version does none of that. Delegating would turn "Hello" into "HELLO" for stepped lines and alter the background width. I leave those differences alone and share only what is identical.

The marker rule reads stage even in the int overload, where val picks the text. That looks odd, but switching it to val would be a behaviour change, so the shared method takes no argument and its comment says it follows stage. With three lines, stage 1 gives 1 < 2 and the marker shows, while stage 2 gives 2 < 2 and it hides. Both results are the same before and after, from either overload.

The stepping overload also calls gameObject.SetActive in both branches with opposite constants. I can work out once whether the bubble is showing, pass that to SetActive, and set the label only when it is true. I keep the answer in a local taken before activation, because the present branch is likewise chosen before SetActive runs, and activation callbacks could touch stage. Stepping from stage 2 of three lines still reaches 3, wraps to -1 and hides the object without touching the label. The marker is refreshed before that, and since -1 < 2 it is switched on just before the bubble disappears; I keep that order and result. With an empty list, the step from -1 goes to 0, wraps back to -1, and the marker is off because -1 < -1 is false, also as now.

A test should pin down the marker at stages 1 and 2 of a three-line marker, the wrap to -1 with the object inactive, and the restart at stage 0 on the following call. It should also check that the int overload yields upper-case text while stepping leaves the case as GetText returns it, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -48,16 +48,12 @@
 	}
 	
 	public void UpdateDisplay(int val) {
-		var text = attachedMarker.GetText(val, true, attachedCharacter);
-		label.text = text.ToUpper();
+		label.text = GetLine(val).ToUpper();
 		label.MarkAsChanged();
 		// The background is padded 40 units beyond the label width.
 		back.width =  (int)label.localSize.x + 40;
 		back.MarkAsChanged();
-		// The "next" marker shows only when lines remain. With 3 lines it shows at stage 1 and
-		// hides at stage 2.
-		bool enabled = stage < attachedMarker.displayText.Count - 1;
-		NGUITools.SetActive(nextObject, enabled);
+		RefreshNextObject();
 	}
 	
 	public void UpdateDisplay() {
@@ -66,13 +62,22 @@
 		// restarts at 0.
 		if(stage == attachedMarker.displayText.Count)
 			stage = -1;
+		RefreshNextObject();
+		// Decided before SetActive, so activation callbacks cannot affect it.
+		bool showing = stage != -1;
+		gameObject.SetActive(showing);
+		if(showing)
+			label.text = GetLine(stage);
+	}
+	
+	string GetLine(int index) {
+		return attachedMarker.GetText(index, true, attachedCharacter);
+	}
+	
+	// The "next" marker follows stage and shows only when lines remain. With 3 lines it shows at
+	// stage 1 and hides at stage 2.
+	void RefreshNextObject() {
 		NGUITools.SetActive(nextObject, stage < attachedMarker.displayText.Count - 1);
-		if(stage == -1) {
-			gameObject.SetActive(false);
-		} else {
-			gameObject.SetActive(true);
-			label.text = attachedMarker.GetText(stage, true, attachedCharacter);
-		}
 	}
 	
 	public void RemoveDisplay() {
